The accumulator reports only how many samples it has processed, not whether SIMD handled them. A caller that feeds it tiny spans can lose all vectorisation unnoticed. Let callers read how many samples took the vector loops and how many took the scalar one.

The only diagnostic here is ProcessedValues, which returns the processedValues total. The scalar loop starts wherever i has got to and runs up to length, so the split between vector and scalar work is known inside every call and then thrown away. Its size depends on how callers slice their data: a span of one sample never fills a pair, so it always goes to the scalar loop, even on hardware with full SIMD support.

Just before the scalar loop, i equals the number of samples the vector loops took from this span, so length - i is exactly the scalar share. I add that to a running scalarSamples field and expose it as ScalarSamples, with VectorSamples as the difference from processedValues. Counting inside the scalar loop would give the same number but put an increment on every iteration; one addition per call is cheaper. I could also split the vector share by register width, but that needs a second captured position, and the question that matters first is whether vectorisation happens at all.

Take eight calls of one sample each, against one call of eight, on a machine with SIMD. Today both give ProcessedValues 8 and look identical. With the new counters the first gives ScalarSamples 8 and VectorSamples 0, while the second gives 0 and 8. A single span of seven gives 1 and 6. With no SIMD flag set, i is still 0 at that point, so everything counts as scalar, which is the right answer.

The new field carries its own initializer, so the constructor needs no extra assignment. The loops and the minimum and maximum logic stay as they are, and ProcessedValues keeps its meaning. A test should pin the three cases above, check that the two counts always sum to ProcessedValues, and expect the vector figures only where SIMD is supported, since a machine without it reports zero.

@@ -57,8 +57,24 @@
     /// Counts samples, not channel values, so adding 7 samples adds 7.
     /// </summary>
     private int processedValues;
+    /// <summary>
+    /// The part of processedValues that the scalar loop handled.
+    /// </summary>
+    private int scalarSamples = 0;
 
     public int ProcessedValues => processedValues;
+
+    /// <summary>
+    /// Samples handled one at a time. A high share on SIMD hardware means the spans passed to Add
+    /// are too short to vectorise.
+    /// </summary>
+    public int ScalarSamples => scalarSamples;
+
+    /// <summary>
+    /// Samples handled by the vector loops; together with ScalarSamples this makes up
+    /// ProcessedValues.
+    /// </summary>
+    public int VectorSamples => processedValues - scalarSamples;
 
     /// <summary>
     /// Starting each minimum at +∞ and each maximum at −∞ lets the first real value win every
@@ -167,6 +183,10 @@
                 }
             }
 
+            // i is now the number of samples the vector loops took from this span; the rest are
+            // counted as scalar work.
+            scalarSamples += length - i;
+
             // Scalar remainder: at most one sample after the pair loop has run, or all of them
             // when no SIMD flag is set.
             for (; i < length; i++)
